A type can only be looked up by its full name today. If its assembly is not loaded yet, the lookup assumes that the assembly is named after the namespace, so a type living in a differently named assembly cannot be reached from a single configured string. Nor can a caller say which assembly is meant when two of them hold the same full name. Accept the usual .NET form "Namespace.Type, Assembly" wherever a single type name is taken, and look only in the named assembly. Plain names, including generic ones with bracketed arguments, must resolve as they do now.

The one-argument FindType asks every assembly in the application domain for the name and returns the first hit. When nobody knows it, the fallback cuts the string at its last dot, treats the left part as an assembly name and hands both to the two-argument overload. That guess holds only where the assembly carries the name of the namespace, and the comment above the return says as much.

Take a type Plugins.Export.CsvWriter that lives in an assembly called Plugins, not loaded yet. The loop finds nothing, and the fallback asks for an assembly "Plugins.Export", which does not exist. The natural way out is to write "Plugins.Export.CsvWriter, Plugins", but the present lines do not understand it. Assembly.GetType does not accept an assembly inside the name; depending on the runtime it either finds nothing or throws ArgumentException. If the fallback is reached, the last dot is still the one before CsvWriter, so the assembly asked for is again "Plugins.Export", and the type name still drags ", Plugins" behind it.

There is a second gap in the same place. The loop takes the first assembly that knows the name, so when two loaded assemblies define the same full name, the load order decides. A caller has no way to express which one is wanted. Naming the assembly settles that too, provided the named assembly is the only one asked, and so the new branch has to come before the loop and must not continue into it when the lookup fails.

I considered making the fallback cleverer, for example by trying shorter and shorter prefixes of the namespace. That would find Plugins here, but it is still a guess, it can load assemblies nobody asked for, and it does nothing for the ambiguous case. Type.GetType would parse the qualified form itself, yet it would bring its own rules for where an unqualified name is searched. Splitting the string and passing the two halves to the existing two-argument overload keeps one path for loading an assembly by name.

The split cannot simply be the first comma. A closed generic name such as "System.Collections.Generic.List`1[[System.String, mscorlib]]" has a comma inside its brackets, and a two-dimensional array such as "System.Int32[,]" has one as well. The loop can resolve such names today, so they must not be mistaken for qualified ones. I therefore track bracket depth and accept a comma only at depth zero. A backslash escapes the next character in reflection type names, so the scan skips that character. For both names above the helper returns -1 and the loop runs as before.

With the new lines, "Plugins.Export.CsvWriter, Plugins" has its separator at index 24. The left part is "Plugins.Export.CsvWriter", the right part after trimming is "Plugins", and those go to the two-argument overload as type name and assembly name. Because only the first outer comma counts, a longer identity with Version, Culture and PublicKeyToken stays whole on the right-hand side and is passed on as the assembly name.

Some inputs are worth a thought. A null name currently reaches Assembly.GetType, which throws ArgumentNullException; the helper returns -1 for null so that this stays the same instead of turning into a NullReferenceException. A half-written name such as "Plugins.Export.CsvWriter," yields an empty assembly name. The two-argument overload probably turns a failed load into a null result, and that still has to be checked, since the qualified form relies on it for a missing assembly. A plain name without any dot keeps its present path through the fallback.

CreateInterfacedInstance builds on this lookup according to the header comment, so it gains the form without a change in its body, and its compatibility check before Activator.CreateInstance applies equally. The exception for an incompatible type is given typeName as the caller supplied it, trimmed, so a qualified name appears there with its assembly, which helps when a setting is wrong. The header and the documentation of both methods should mention the new form, because it is the text a person filling in a setting will look for.

A test should pin down a type found through an assembly whose name differs from its namespace, and a qualified name whose assembly exists but lacks the type, which must not be satisfied by another loaded assembly. It should also cover the generic name with a bracketed comma and the array name, both resolving as plain names, and a null name still raising ArgumentNullException. One creation through CreateInterfacedInstance with a qualified name completes the picture.

@@ -2,7 +2,8 @@
  * Resolves a type from a name string and can create an instance of it checked against an expected
  * base type or interface. The one-argument FindType asks each assembly already loaded in the
  * current application domain first, and loads a further assembly only when none of them knows the
- * name. CreateInterfacedInstance builds on that lookup, throws GException for an unknown or
+ * name; a name written as "Type, Assembly" is looked up in that assembly alone.
+ * CreateInterfacedInstance builds on that lookup, throws GException for an unknown or
  * incompatible type, and relies on Activator.CreateInstance, which needs a parameterless
  * constructor.
  */
@@ -36,10 +37,18 @@
 
         /// <summary>
         /// Například: GDynamicLoad.FindType("System.Windows.Forms.Button");
+        /// <br/>
+        /// Lze uvést i sestavení: FindType("Plugins.Export.CsvWriter, Plugins"); hledá se pak jen v něm.
         /// </summary>
-        /// <param name="shortTypeName">FullName typu, kterej se má nahrát</param>
+        /// <param name="shortTypeName">FullName typu, kterej se má nahrát, případně i se sestavením za čárkou</param>
         public Type FindType(string shortTypeName)
         {
+            int separator = FindAssemblySeparator(shortTypeName);
+            if (separator >= 0)
+            {
+                // The caller named the assembly, so no other one may answer for it.
+                return FindType(shortTypeName.Substring(separator + 1).Trim(), shortTypeName.Substring(0, separator).Trim());
+            }
             Type t = null;
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -48,11 +57,15 @@
                     return t;
                 }
             }
-            // The fallback takes the assembly name to be the namespace part:
+            // With no assembly named, the fallback takes the assembly name to be the namespace part:
             // "System.Windows.Forms.Button" loads "System.Windows.Forms".
             return FindType(shortTypeName.Substring(0, shortTypeName.LastIndexOf(".")), shortTypeName);
         }
 
+        /// <summary>
+        /// Creates an instance of the named type and returns it as T.
+        /// </summary>
+        /// <param name="typeName">FullName of the type, optionally followed by a comma and its assembly</param>
         public T CreateInterfacedInstance<T>(string typeName) where T : class
         {
             typeName = typeName?.Trim();
@@ -70,5 +83,38 @@
             return (T)Activator.CreateInstance(typeBateryWriter);
         }
 
+        /// <summary>
+        /// Returns the index of the comma between type name and assembly name, or -1 if there is none.
+        /// </summary>
+        private static int FindAssemblySeparator(string typeName)
+        {
+            // Null is left for Assembly.GetType to reject.
+            if (typeName == null)
+                return -1;
+            // Commas inside brackets belong to generic arguments or array ranks.
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // A backslash escapes the character after it.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                            return i;
+                        break;
+                }
+            }
+            return -1;
+        }
+
     }
 }
